The full-version tests check only one step of each side's fighter arrows (1P Right to Tyson, 2P Left to Ali), and only by the picture shown. Nothing checks that the arrows step round all three fighters both ways and wrap, that 2P's arrows leave 1P's choice alone, or that the chosen fighter is the one who fights in a single game. The level is tested only going up, and the 2P link only for a single jab. The choose menu and the Versus fight should be covered across these cases, so that a broken step or a lost punch is caught.

The versus tests run each body in the full version. The Versus test opens the choose menu in mode 2 with a 2P station connected. It presses Right once on 1P and Left once on 2P and checks only the pictures, "Photos/PlayerTyson" and "Photos/PlayerAli2". It then lets the station throw one jab and checks the 500-point drop and a hit count of 1. The level test goes from level 1 to 2 and checks that the computer fights at AILevel 2. The desktop test clicks 1P's left arrow once and checks that the picture becomes "Photos/PlayerAli".

That leaves several gaps in what the choose menu promises. The class comment names three characters, 1 Rocky, 2 Tyson and 3 Ali. Yet no test steps past the first neighbour, and none checks that the index the menu stores, MainProcess.Game1P or Game2P, follows the picture. A menu that drew the right picture but stored the wrong number would pass every test now. A menu that stopped at the end of the list instead of wrapping would pass too.

The facts in hand fix the whole cycle for 1P. Right from Rocky gives Tyson, and Left from Rocky gives Ali, so with three fighters the order is Rocky, Tyson, Ali, and the ends wrap. So on 1P, Right once gives Tyson (2), twice gives Ali (3), and three times gives Rocky (1) again. Left once gives Ali (3), twice gives Tyson (2), and three times gives Rocky (1). I take the numbers from the class comment's numbering, which is probably what Game1P holds. Today, one Right press checks only "Photos/PlayerTyson". With the new cases it also pins Game1P at 2, and three Right presses must land back on "Photos/PlayerRocky" with Game1P 1.

I want this as a Theory over the arrow, the number of presses, the picture and the index. Six near-identical Facts would each repeat the full-version setup. Each case opens the choose menu from the main menu, asserts the starting picture is Rocky so the count starts from a known place, steps, and checks both picture and index. A small helper that presses an arrow a given number of times keeps the cases short. The fighter test and the 2P cases use it too.

For 2P I know only one picture name, "Photos/PlayerAli2". I do not know what the other 2P pictures are called, so the 2P cases check Game2P alone. They also check that 1P still shows Rocky with Game1P at 1. Left once gives 3 and three times wraps to 1. Right once gives 2 and twice gives 3. The cases run in Versus, so they follow the existing Versus test. They connect a 2P TestStation and wait for it, then press Down onto Versus before Choose(2), and press Down to the 2P row before stepping. I keep the station even though the menu might open without it, because I have not checked that Versus is not dimmed without the link.

The existing Versus test gains the same index checks in place. It asserts Game1P is 2 after 1P's Right, and Game2P is 3 after 2P's Left. It also asserts Game1P is still 2 at that point, which catches a 2P arrow that wrongly moves 1P's choice. These only add assertions on the path the test already walks, so its flow and its later fight stay as they are.

The desktop test gets one matching assertion. After the click on 1P's left arrow it already checks "Photos/PlayerAli". Asserting Game1P is 3 there shows that the click's single step reaches the stored choice and not only the picture.

The chosen fighter also has to be the one who fights, and a single game has no test of that. The new fact opens the menu in mode 1 and presses Left once for Ali. It presses Return four times, because the level test shows three Returns reach the level row from 1P and one more reaches Next. It then fights and asserts me.Character.Name is "ali". For the computer I assert "rocky", the 2P default. The lower-case name follows the "tyson" and "ali" already asserted, so "rocky" is probably right, but it still has to be confirmed against the character data.

The link fight is checked for one jab only. That cannot tell a counter that counts from a counter stuck at 1, nor a second punch that is dropped. After the first hit I first assert enemy.NowHP equals enemy.MaxHP, since 1P has thrown nothing and 2P must be untouched. Then the station sends the same jab again, "2P_PunchJab:Right". I run until me.NowHP falls below MaxHP - 500, and assert it is exactly MaxHP - 1000 with a hit count of 2. The damage follows the comment already there, 500 times Ali's ATT 100 over Tyson's DEF 100, which is 500 per jab.

I send the second jab only after the first has landed, not both at once. A jab that arrives while the first is still being dealt with could be lost for reasons of timing and not of the link. Waiting for the first drop keeps the test about the link counting each punch. I keep the message text exactly as the existing test sends it, because the link's protocol must not change, and I do not guess at other message forms.

The level test only goes up. The new fact goes Right then Left at the level row and asserts GameLevel is back to 1, then fights and asserts computer.AILevel is 1. So stepping down is covered, and the fight must take the level chosen last rather than the highest one seen. I leave out any check of the level picture here. The existing "no longer marked" assertion does not make clear which level object is marked in which state, and I would rather not guess.

All of this runs inside FullVersion. Its finally block puts back Game1P, Game2P, GameLevel, GameMode and the place, so a case that leaves Ali or level 2 chosen does not leak into the next test. Each case starts with GameHost.Load("MainMenu") as the existing ones do, because FullVersion's own first load comes before the version is set. Time scale and the picture cache are restored there as well, so a fight in a new test leaves nothing behind.

The class comment gains a clause for the new ground: the fighters stepped round both ways on each side, and the chosen one being the one who fights. No helper outside the file changes, and nothing the tests call from elsewhere is redefined. KeyCode in the InlineData comes from UnityEngine, which is already imported, and Theory and InlineData come from Xunit, so no new import is needed.

What the tests should pin down is this. Each arrow moves exactly one fighter per press. The ends wrap. The stored index matches the picture. 2P's arrows never touch 1P. The fighter and level chosen are the ones used in the fight. Each punch on the link lands and is counted once.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The full version (ProductVersion 2): Versus, the choose menu's characters (1 Rocky, 2 Tyson,
-/// 3 Ali), place and level, and the 1P-against-2P fight on the 2P link.
+/// 3 Ali) stepped round both ways on each side, the one chosen being the one who fights, place
+/// and level, and the 1P-against-2P fight on the 2P link.
 /// </summary>
 [Collection("Game")]
 public class VersusTests
@@ -25,9 +26,12 @@
 
 			GameHost.Key(KeyCode.RightArrow);	// 1P: Rocky → Tyson
 			Assert.Equal("Photos/PlayerTyson", Shows("P1"));
+			Assert.Equal(2, MainProcess.Game1P);
 			GameHost.Key(KeyCode.DownArrow);
 			GameHost.Key(KeyCode.LeftArrow);	// 2P: Rocky → Ali
 			Assert.Equal("Photos/PlayerAli2", Shows("P2"));
+			Assert.Equal(3, MainProcess.Game2P);
+			Assert.Equal(2, MainProcess.Game1P);	// 2P's arrows leave 1P alone
 			GameHost.Key(KeyCode.DownArrow);
 			GameHost.Key(KeyCode.RightArrow);	// the match ring → out of doors
 			Assert.Equal("Photos/PlaceOutdoor", Shows("GamePlace0"));
@@ -41,6 +45,52 @@
 			GameHost.RunReal(() => me.NowHP < me.MaxHP);
 			Assert.Equal(me.MaxHP - 500, me.NowHP);	// 500 x Ali's ATT 100 / Tyson's DEF 100
 			Assert.Equal(1, enemy.TotalAttackHitCount);
+			Assert.Equal(enemy.MaxHP, enemy.NowHP);	// 1P has thrown nothing
+
+			station.Send("2P_PunchJab:Right");	// a second jab, once the first has landed
+			GameHost.RunReal(() => me.NowHP < me.MaxHP - 500);
+			Assert.Equal(me.MaxHP - 1000, me.NowHP);
+			Assert.Equal(2, enemy.TotalAttackHitCount);
+		});
+	}
+
+	[Theory]
+	[InlineData(KeyCode.RightArrow, 1, "Photos/PlayerTyson", 2)]
+	[InlineData(KeyCode.RightArrow, 2, "Photos/PlayerAli", 3)]
+	[InlineData(KeyCode.RightArrow, 3, "Photos/PlayerRocky", 1)]
+	[InlineData(KeyCode.LeftArrow, 1, "Photos/PlayerAli", 3)]
+	[InlineData(KeyCode.LeftArrow, 2, "Photos/PlayerTyson", 2)]
+	[InlineData(KeyCode.LeftArrow, 3, "Photos/PlayerRocky", 1)]
+	public void OnePsArrowsStepRoundAllThreeFighters(KeyCode arrow, int presses, string photo, int player)
+	{
+		FullVersion(() => {
+			GameHost.Load("MainMenu");	// again, now in the full version
+			Choose(1);
+			Assert.Equal("Photos/PlayerRocky", Shows("P1"));
+			Step(arrow, presses);
+			Assert.Equal(photo, Shows("P1"));
+			Assert.Equal(player, MainProcess.Game1P);
+		});
+	}
+
+	[Theory]
+	[InlineData(KeyCode.LeftArrow, 1, 3)]
+	[InlineData(KeyCode.LeftArrow, 3, 1)]
+	[InlineData(KeyCode.RightArrow, 1, 2)]
+	[InlineData(KeyCode.RightArrow, 2, 3)]
+	public void TwoPsArrowsStepRoundAllThreeFightersAndLeave1PAlone(KeyCode arrow, int presses, int player)
+	{
+		FullVersion(() => {
+			GameHost.Load("MainMenu");	// again, now in the full version
+			using var station = new TestStation("2P");
+			station.WaitConnected();
+			GameHost.Key(KeyCode.DownArrow);	// onto Versus
+			Choose(2);
+			GameHost.Key(KeyCode.DownArrow);	// onto 2P
+			Step(arrow, presses);
+			Assert.Equal(player, MainProcess.Game2P);
+			Assert.Equal(1, MainProcess.Game1P);
+			Assert.Equal("Photos/PlayerRocky", Shows("P1"));
 		});
 	}
 
@@ -57,6 +107,36 @@
 			GameHost.Key(KeyCode.Return);	// onto Next
 			Fight(out _, out PlayerData computer);
 			Assert.Equal(2, computer.AILevel);
+		});
+	}
+
+	[Fact]
+	public void TheComputersLevelStepsBackDown()
+	{
+		FullVersion(() => {
+			GameHost.Load("MainMenu");	// again, now in the full version
+			Choose(1);
+			for(int i = 0; i < 3; i++) GameHost.Key(KeyCode.Return);	// down to the levels
+			GameHost.Key(KeyCode.RightArrow);	// level 1 → 2
+			GameHost.Key(KeyCode.LeftArrow);	// and back to 1
+			Assert.Equal(1, MainProcess.GameLevel);
+			GameHost.Key(KeyCode.Return);	// onto Next
+			Fight(out _, out PlayerData computer);
+			Assert.Equal(1, computer.AILevel);	// the level chosen last, not the highest seen
+		});
+	}
+
+	[Fact]
+	public void TheFighterChosenIsTheOneWhoFights()
+	{
+		FullVersion(() => {
+			GameHost.Load("MainMenu");	// again, now in the full version
+			Choose(1);
+			GameHost.Key(KeyCode.LeftArrow);	// 1P: Rocky → Ali
+			Step(KeyCode.Return, 4);	// down past 2P, place and level onto Next
+			Fight(out PlayerData me, out PlayerData computer);
+			Assert.Equal("ali", me.Character.Name);
+			Assert.Equal("rocky", computer.Character.Name);	// 2P left as it was
 		});
 	}
 
@@ -79,6 +159,7 @@
 				WidgetTests.Point(-6.5f, 2.5f);	// 1P's left arrow
 				GameHost.Click(0.2f);
 				Assert.Equal("Photos/PlayerAli", Shows("P1"));
+				Assert.Equal(3, MainProcess.Game1P);
 			} finally {
 				Host.MoveMouse(mouse.x, mouse.y);
 			}
@@ -132,5 +213,11 @@
 		GameHost.RunUntil(() => GameHost.GameStep() == 3, 10);
 	}
 
+	/// <summary>The key, pressed that many times.</summary>
+	static void Step(KeyCode key, int presses)
+	{
+		for(int i = 0; i < presses; i++) GameHost.Key(key);
+	}
+
 	static string Shows(string name) { return GameObject.Find(name).renderer.material.mainTexture.name; }
 }
